The part of the activity panel refresh that picks which event items to show is hard to read. It is an index loop inside several nested blocks, it skips entries in two different styles, and a list of ids is named as though it held item data. Make the selection rule readable at a glance, with the same items shown in the same order as today.

The item section of RefreshUI fetches a List<int> from GetEventItem, checks it for null, and walks it with a counter that is only ever used to read itemDatas[i]. Inside the loop there are two filters in opposite styles: a null result from GetItem is skipped with continue, while the status test wraps the Add call in another block. By then Add sits several levels deep. The name itemDatas makes this worse, because the list holds integer ids and the actual data is itdata, a few lines further down. The rule itself is simple: an item is shown if GetItem finds it and its _status is not 0.

I want that rule in one condition, in a foreach over a list named for what it holds. I could do this in place, but the null check on the list would still need its own nested block there, since returning early from the middle of RefreshUI makes that method harder to extend safely. A small private method, AddEventItems, lets the null case be a plain return that ends only the item step. RefreshUI then calls it as the last thing in the branch that has data. The method reads _data._config.id itself, so it relies on _data being set; a comment on it should say so. Its only call is after RefreshUI has already used _data._config for the remark, so that holds.

Take ids 11, 12 and 13, where 11 has status 1, GetItem returns null for 12, and 13 has status 0. The present loop adds 11, hits continue on 12, and fails the status test on 13, so one widget is created. In the new loop 11 passes both tests and is added, 12 is skipped by the null half of the condition, and 13 by the status half. The result is the same single widget. The null half has to come first so that _status is never read on a missing item. If GetEventItem returns null, nothing is added either way, and an empty list gives zero passes in both forms.

One difference deserves a check. The counter loop reads Count again on every pass and tolerates the list changing underneath it, whereas foreach over a List throws InvalidOperationException if the list is modified during the walk. That would matter only if GetItem, or the widget's Init called from Add, altered the list that GetEventItem hands out. That is probably not the case, since both look like plain lookup and display steps, but it still has to be confirmed. I keep var for the looked-up item, so nothing new is assumed about the return type of GetItem.

ActivityPage only calls SetData on this component, so it needs no change. A test should feed a mix of present, missing and zero-status items and pin down which widgets appear and in what order, plus the null and empty lists, which should leave the content without any items.

@@ -60,25 +60,31 @@
                 _lbRemark.Text = string.Format("{0} {1}", Localization.Instance.GetText(_data._config.disp_date), Localization.Instance.GetText(_data._config.txt1));
             }
 
-            List<int> itemDatas = ActivityManager.Instance.GetEventItem(_data._config.id);
-            if (itemDatas != null)
-            {
-                for(int i=0; i<itemDatas.Count; i++)
-                {
-                    var itdata = ActivityManager.Instance.GetItem(itemDatas[i]);
-                    if(itdata == null)
-                        continue;
-
-                    if(itdata._status != 0)
-                    {
-                        Add(itdata);
-                    }
-                }
-            }
+            AddEventItems();
         }
         else
         {
             _lbRemark.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds a widget for each item of the current event, in list order. Items that cannot be
+    /// found and items with status 0 are left out. Expects _data to be set.
+    /// </summary>
+    void AddEventItems()
+    {
+        List<int> itemIds = ActivityManager.Instance.GetEventItem(_data._config.id);
+        if (itemIds == null)
+            return;
+
+        foreach (int itemId in itemIds)
+        {
+            var item = ActivityManager.Instance.GetItem(itemId);
+            if (item == null || item._status == 0)
+                continue;
+
+            Add(item);
         }
     }
 
